When a world map overlay fails to populate, the log does not say which overlay or node was involved, and a campaign node without a campaign group is skipped silently. Both cases should leave an error identifying the overlay, node and node type, so broken map nodes can be traced.

The catch block in Populate writes one fixed sentence around the exception. It does not name the overlay object, the node or the type. Because the exception text sits in the middle, and that text normally carries a stack trace, the explanation lands after the trace. The Campaign case is quieter still: it calls SetCampaign only when CampaignGroup is not null, and otherwise goes straight to the break. An overlay with missing data then shows no campaign details and leaves no hint why.

I want both messages to describe the node in the same way, so a small private method builds that description, and the exception goes last. The type is read from the node view rather than from the stored field, because a failure early in Populate could leave that field stale or unset. I leave the other node types alone: some probably need no setup here, and an error for each would be noise. Both messages use the existing UI error channel, and a missing group still skips the setup rather than throwing.

Take an overlay object called CampaignOverlay on a node called Node_12, of type Campaign with a null group. Today nothing is logged. Afterwards the log reads "No campaign group for overlay CampaignOverlay on node Node_12 of type Campaign, campaign setup skipped". If SetCampaign throws on the same node, today's line starts with "Exception " and the exception text; the new one starts with "Exception when attempting to populate overlay CampaignOverlay on node Node_12 of type Campaign: ".

The description also runs inside the catch block, so it must cope with a node that is absent, destroyed or of another class; in those cases it says the overlay has no world map node. DailyCampaignMapNodeOverlayUI calls the base Populate, so it gains the clearer message too. Any log filter matching the old sentence would need checking. A test should pin down one error for a null group, none for a present one, and that a throwing setup is still swallowed.

@@ -52,6 +52,10 @@
 		                case WorldMapNodeView.EType.Campaign:
 							if(nodeView.CampaignGroup != null) {
 								SetCampaign(nodeView.CampaignGroup);
+							}
+							else {
+								// Without a group the overlay shows no campaign data, so leave a trace of why.
+								Logger.ErrorCh("UI", "No campaign group for " + DescribeNode() + ", campaign setup skipped");
 							}
 		                    break;
 		                case WorldMapNodeView.EType.PVP:
@@ -78,10 +82,23 @@
         }
         catch (Exception e)
         {
-			Logger.ErrorCh("UI", "Exception " + e + " when attempting to populate world map node view");
+			Logger.ErrorCh("UI", "Exception when attempting to populate " + DescribeNode() + ": " + e);
         }
 
     }
+
+	/// <summary>
+	/// Identifies this overlay and its node in log messages. Reads the type from the node view,
+	/// since Populate can fail before it stores the type.
+	/// </summary>
+	private string DescribeNode()
+	{
+		WorldMapNodeView nodeView = this.NodeView as WorldMapNodeView;
+		if (nodeView == null)
+			return "overlay " + gameObject.name + " with no world map node";
+
+		return "overlay " + gameObject.name + " on node " + nodeView.gameObject.name + " of type " + nodeView.Type;
+	}
 
 	private void OnEnable()
 	{
